The transfer selection dialog can be confirmed with a combination that makes no sense as a stock movement. If the user picks a source slot and then switches to another article, the old source and its quantities stay, so the new article is booked out of stock that belongs to the previous one. A target slot that is locked, or that is the very slot the goods come from, is also accepted. Changing the article should discard a source chosen for a different article, and OK should refuse such target slots with a clear message.

The dialog hands back an article, a source, a target and a quantity, and these four values only make sense together. Today they are collected independently. The source is filled either from an existing selection record or from the source selection dialog, and from then on nothing connects it to the article it was chosen for. The article handler, `ucArtikelPicker_AuswahlGeändert`, only looks at `LagerplatzFührung` and adjusts `cobZielLagerplatz`, so `ausgangslager` survives every article change.

A concrete case shows the effect. The user picks article A and then a source slot with ID 12 that holds 10 pieces. The handler of the button writes the source names, sets `tbLagermenge` to 10 and also proposes 10 in `tbUmlagerungsmenge`. Now the user switches the picker to article B and confirms. The `lagerbereichID` is a real one, so the -1 test passes, `variante` becomes B, and `menge` becomes 10 from a slot whose quantity was read for A.

With the new handler, the switch from A to B compares the two article IDs, finds them different and throws the source away. `lagerbereichID` is -1 again, the three source texts are empty and both quantities are 0. If the user confirms without choosing a new source, the existing message "Es muss ein Ausgangslager und ein Ziellager angegeben werden." appears and the dialog stays open. I like that the existing marker value does the work here, because no second notion of a missing source is needed.

The second weakness is in how the target slot is settled. For an article with slot management and a selected entry, the present lines take the entry from `cobZielLagerplatz` and test only whether it is reserved for another article. They do not look at its `LagerSperre`. An earlier check in the method probably covers the lock state of the area and of the slot that the storage picker itself reports, but the combo box entry is a separate object, and that is the one written to `ziellager`.

The same lines never compare the target with the source. If the source slot has ID 12 and the user selects the slot with ID 12 as target, `ziellager.lagerplatzID` is set to 12 and the method goes on to return true. The result is a transfer from slot 12 to slot 12, which moves nothing. Under the new lines the same input leads to a message and false, and neither `variante` nor `ziellager` is written. The same can happen with default slots when the target area is the one the goods already lie in.

To fix both target cases in one place, I separate two questions that are currently mixed in one if/else. `ErmittleZielLagerplatz` answers which slot will be used, with the same rule as today: the selected entry if the article has slot management and something is selected, otherwise the default slot of the area. `PrüfeZielLagerplatz` then decides whether that slot is acceptable. Because the checks run on the slot that is really returned, the lock and the comparison with the source apply to default slots as well.

The reservation test needs some care when it moves. Today it runs only for an entry from the combo box and never for the default slot. The list is probably filled with non-default slots only, so I guard the test with `!platz.IsDefault`. That keeps an article that falls back to the default slot from suddenly being refused because of a reservation there. The reservation test also stays first, so a slot that is both reserved for another article and locked still produces the reservation message.

One alternative would be to leave locked or reserved slots out of the combo box. I decide against it because an existing record selects its slot by searching that list. If the recorded slot has been locked in the meantime, it would be missing, nothing would be selected, and confirming would quietly send the goods to the default slot. Refusing the slot on OK is less elegant for the user, but it is honest and keeps the choice in view.

For the source, I could compare `ausgangslager.varianteID` with the current article instead of remembering the article. The constructor that restores a record appears to fill only the storage fields and the quantity, and I would have to check what the source selection dialog puts into `varianteID`. Keeping the `Artikel` itself in a private field avoids both questions. The comparison by `ID` follows the style the reservation test already uses, since two loads of the same article may well be two objects.

The field must be set whenever the source is set, or the protection has holes. Two places fill the source display with the same four assignments: the record constructor and the button handler. I put those assignments into `ZeigeAusgangslager`, which also takes the article, so displaying a source and remembering its owner cannot drift apart. In the constructor, `ausgangslager.menge` has to be assigned before the call, because the helper now reads the displayed stock from there; the value is still `selekt.menge`.

Restoring a record must not trip over the new rule. The picker probably raises its change event when the constructor assigns the article. At that moment `ausgangsArtikel` is still null, so the handler discards nothing, and the source is filled afterwards. The inventory forms open this dialog both with a preset target and with an existing record, and neither constructor changes its signature. The one difference they can notice is that a stored record whose target is locked or equals its source can no longer be confirmed unchanged.

Some transitions should leave the source alone. If the picker raises its event again for the same article, the IDs match and the source stays. If the picker is emptied for a moment, the handler does nothing, because everything in it sits behind the null test. The source is then kept when the same article comes back and dropped when a different one follows. The discard runs before the slot list logic and does not depend on `LagerplatzFührung`.

There is also a small change in when results are written. Today `variante` is assigned before the reservation test, so a refused OK followed by a cancel leaves the new article in the public field. I assign it together with the slot once all target checks have passed. Callers probably read the fields only after an OK result, so this should make no difference to them. The cap of the transfer quantity at the source stock stays as it is.

A test should drive the dialog through its picker and check four things. Switching from A to B resets `lagerbereichID` to -1 and both quantities to 0, while selecting A again keeps the source. A locked entry and an entry equal to the source are refused, and a free entry still yields its ID and name in `ziellager`. An article without slot management gets the default slot of the area and is refused only if that slot is locked or is the source. Finally, a stored record must open with its source texts and its stock intact.

@@ -24,6 +24,11 @@
 {
     public partial class LagerbuchungSelektionFormular : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The article `ausgangslager` was chosen for, or null while there is no source.
+        /// </summary>
+        private Artikel ausgangsArtikel;
+
         public LagerbuchungSelektionFormular()
         {
             //
@@ -81,11 +86,8 @@
 			ausgangslager.lagerort = albereich.Lager.Bezeichnung;
 			ausgangslager.lagerplatzID = selekt.ausgangsLOPlatzID;
             ausgangslager.lagerplatz = LagerManager.GetLagerPlatz(ausgangslager.lagerplatzID).Bezeichnung;
-            tbAusgangsLagerort.Text = ausgangslager.lagerort;
-            tbAusgangsLagerbereich.Text = ausgangslager.lagerbereich;
-            tbAusgangsLagerplatz.Text = ausgangslager.lagerplatz;
             ausgangslager.menge = selekt.menge;
-            tbLagermenge.Value = selekt.menge;
+            ZeigeAusgangslager(ucArtikelPicker.Artikel);
 
             ziellager.lagerortID = selekt.ziellagerOrtID;
 			alager = new Lager(ziellager.lagerortID);
@@ -122,8 +124,8 @@
                 }
             }
 
-			// -1 means no source slot was ever picked, either from a record or from the selection
-			// dialog.
+			// -1 means there is no source slot: none was picked yet, or it was discarded because
+			// the article changed.
 			if (ausgangslager.lagerbereichID == -1 || ucZielLager.LagerBereich == null)
 			{
                 System.Windows.Forms.MessageBox.Show(
@@ -134,37 +136,13 @@
 				return false;
 			}
 
+			LagerPlatz zielPlatz = ErmittleZielLagerplatz(ucArtikelPicker.Artikel);
+			if (!PrüfeZielLagerplatz(ucArtikelPicker.Artikel, zielPlatz))
+				return false;
+
 			variante = ucArtikelPicker.Artikel;
-
-			// A slot from the combo box is used only if the article has slot management and a slot
-			// is selected. In every other case the area's default slot is used.
-			if (variante.BasisArtikel.LagerplatzFührung && cobZielLagerplatz.SelectedItem != null)
-			{
-				LagerPlatz ausgPlatz = (LagerPlatz)cobZielLagerplatz.SelectedItem;
-
-				// A slot reserved for a different article cannot receive this one. An unreserved
-				// slot, or one reserved for this same variant, is accepted.
-				if (ausgPlatz.Artikel != null && ausgPlatz.Artikel.ID != variante.ID)
-				{
-                    MessageBox.Show(
-                        Sprachtools.Translate("Dieser Lagerplatz ist bereits für einen anderen Artikel reserviert."),
-                        Sprachtools.Translate("Fehler"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation);
-					return false;
-				}
-				else
-				{
-					ziellager.lagerplatzID = ausgPlatz.ID;
-					ziellager.lagerplatz = ausgPlatz.Bezeichnung;
-				}
-			}
-			else	// wenn ohne Lagerplatzführung oder wenn Lagerplatzführung ohne Angabe des Lagerplatzes, so immer  auf Default-Lagerplatz lagern
-			{
-				LagerPlatz platz = ucZielLager.LagerBereich.DefaultLagerPlatz;
-				ziellager.lagerplatzID = platz.ID;
-				ziellager.lagerplatz = platz.Bezeichnung;
-			}
+			ziellager.lagerplatzID = zielPlatz.ID;
+			ziellager.lagerplatz = zielPlatz.Bezeichnung;
 
 			ziellager.lagerbereich = ucZielLager.LagerBereich.Bezeichnung;
 			ziellager.lagerbereichID = ucZielLager.LagerBereich.ID;
@@ -179,6 +157,80 @@
 			}
 			menge = tbUmlagerungsmenge.Value;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the slot the goods will be moved to. A slot from the combo box is used only if
+		/// the article has slot management and a slot is selected. In every other case it is the
+		/// area's default slot.
+		/// </summary>
+		private LagerPlatz ErmittleZielLagerplatz(Artikel artikel)
+		{
+			if (artikel.BasisArtikel.LagerplatzFührung && cobZielLagerplatz.SelectedItem != null)
+				return (LagerPlatz)cobZielLagerplatz.SelectedItem;
+
+			return ucZielLager.LagerBereich.DefaultLagerPlatz;
+		}
+
+		/// <summary>
+		/// Checks whether the article can be moved from the current source to the given slot. Shows
+		/// a message and returns false at the first failure.
+		/// </summary>
+		private bool PrüfeZielLagerplatz(Artikel artikel, LagerPlatz platz)
+		{
+			// A slot reserved for a different article cannot receive this one. An unreserved slot,
+			// or one reserved for this same variant, is accepted. Default slots are not checked.
+			if (!platz.IsDefault && platz.Artikel != null && platz.Artikel.ID != artikel.ID)
+			{
+				MessageBox.Show(
+					Sprachtools.Translate("Dieser Lagerplatz ist bereits für einen anderen Artikel reserviert."),
+					Sprachtools.Translate("Fehler"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			if (platz.LagerSperre)
+			{
+				ZephirEvents.Notification(Sprachtools.Translate("Das ausgewählte Ziellager/Lagerbereich ist gesperrt und kann nicht verwendet werden."));
+				return false;
+			}
+
+			// A transfer within one and the same slot would move nothing.
+			if (platz.ID == ausgangslager.lagerplatzID)
+			{
+				MessageBox.Show(
+					Sprachtools.Translate("Ausgangslagerplatz und Ziellagerplatz dürfen nicht identisch sein."),
+					Sprachtools.Translate("Fehler"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the current source and its stock, and remembers the article it was chosen for.
+		/// </summary>
+		private void ZeigeAusgangslager(Artikel artikel)
+		{
+			ausgangsArtikel = artikel;
+			tbAusgangsLagerort.Text = ausgangslager.lagerort;
+			tbAusgangsLagerbereich.Text = ausgangslager.lagerbereich;
+			tbAusgangsLagerplatz.Text = ausgangslager.lagerplatz;
+			tbLagermenge.Value = ausgangslager.menge;
+		}
+
+		/// <summary>
+		/// Goes back to "no source chosen yet", so that `ValidateLager` asks for a new source.
+		/// </summary>
+		private void VerwerfeAusgangslager()
+		{
+			ausgangslager = new UmlagerungLagervariante { lagerbereichID = -1, lagerplatzID = -1,
+				lagerort = "", lagerbereich = "", lagerplatz = "" };
+			ZeigeAusgangslager(null);
+			tbUmlagerungsmenge.Value = 0;
 		}
 
 		/// <summary>
@@ -244,10 +296,7 @@
                     this.ausgangslager = new UmlagerungLagervariante { lagervarianteID = _v.lagervarianteID, varianteID = _v.varianteID, lagerortID = _v.lagerortID,
                         lagerbereichID = _v.lagerbereichID, lagerplatzID = _v.lagerplatzID, lagerort = _v.lagerort, lagerbereich = _v.lagerbereich,
                         lagerplatz = _v.lagerplatz, menge = _v.menge, ausgewählt = _v.ausgewählt };
-                    tbAusgangsLagerort.Text = ausgangslager.lagerort;
-                    tbAusgangsLagerbereich.Text = ausgangslager.lagerbereich;
-                    tbAusgangsLagerplatz.Text = ausgangslager.lagerplatz;
-                    tbLagermenge.Value = ausgangslager.menge;
+                    ZeigeAusgangslager(ucArtikelPicker.Artikel);
                     // The transfer quantity starts at the full stock of the chosen source slot.
                     tbUmlagerungsmenge.Value = ausgangslager.menge;
                 }
@@ -308,12 +357,19 @@
 
         /// <summary>
         /// Switching to an article without slot management empties the list. Switching to one with
-        /// slot management refills an empty list by calling the target handler directly.
+        /// slot management refills an empty list by calling the target handler directly. A source
+        /// that was chosen for a different article is discarded in both cases.
         /// </summary>
         private void ucArtikelPicker_AuswahlGeändert(object sender, EventArgs e)
         {
             if (ucArtikelPicker.Artikel != null)
             {
+                // The source slot and its stock belong to the article they were chosen for.
+                if (ausgangsArtikel != null && ausgangsArtikel.ID != ucArtikelPicker.Artikel.ID)
+                {
+                    VerwerfeAusgangslager();
+                }
+
                 if (ucArtikelPicker.Artikel.BasisArtikel.LagerplatzFührung == false)
                 {
                     cobZielLagerplatz.Items.Clear();
